Trying to claim a progress slot that is already taken still acquires that slot's lock just to be refused. When most slots are busy, this is wasted synchronisation on every attempt. Refusing a taken slot should be cheap, with claim and release results unchanged.

SetUse(true) goes straight to lock (lockObject) and only looks at use once it is inside. The lock is what makes a claim exclusive, but a slot that is already taken needs no exclusivity: the answer is no, and nothing is written. Slots sit in a shared FilesProgress array and each backup task releases its own with SetUse(false), so a thread looking for a free one probably passes over several busy slots and pays for a monitor enter and exit on each.

I want to read the flag first and return false at once when it is set, keeping the check inside the lock for slots that look free. That second check has to stay, because two threads can both read false before either one enters. Swapping the lock for an interlocked operation would mean turning the bool into an integer, and the class is probably serialized somewhere, so I prefer to leave the field's name and type alone. Putting the check in SetUse rather than in a caller lets every claim benefit.

The early read happens outside any lock, so use has to become volatile; otherwise a thread that keeps retrying could go on seeing an old true after a release, which already skips the lock. If a release lands just after the early read, the caller gets false, exactly as if its attempt had come slightly earlier, so no new outcome appears.

With use at true, SetUse(true) today enters the lock, finds the flag set and refuses; afterwards it returns false without touching lockObject. With use at false, both versions enter the lock, set the flag and return true. A test should pin down that many threads claiming one free slot yield exactly one true, that a claim on a taken slot returns false even while another thread is claiming, and that a slot can be claimed again after SetUse(false).

@@ -64,7 +64,11 @@
         /// </summary>
         static bool incProges = true;
 
-        private bool use;
+        /// <summary>
+        /// Volatile because SetUse and GetUse read it outside the lock, and a release
+        /// writes it there; a waiting thread must see the slot become free.
+        /// </summary>
+        private volatile bool use;
         /**
          * Вернет true если установит значение use в true,
          * а до этого у use было значение false;
@@ -74,13 +78,20 @@
         public bool GetUse()
         { return use; }
         /// <summary>
-        /// Claiming checks and sets the flag inside the lock, so only one caller wins. Releasing
-        /// with false skips the lock and always returns true.
+        /// Claiming a slot already in use is refused without the lock. Otherwise the flag is
+        /// checked again and set inside the lock, so only one caller wins. Releasing with false
+        /// skips the lock and always returns true.
         /// </summary>
         public bool SetUse(bool value)
         {
             if (value == true)
             {
+                // Busy slots are the common case in a scan, so do not pay for the lock on them.
+                if (use == true)
+                {
+                    return false;
+                }
+
                 lock (lockObject)
                 {
                     if (use == false)
